Pressing the Options button while the options dialog is already open stacks another copy on screen. Closing one copy unpauses the mission while the other is still showing. Repeated presses should leave a single dialog open and keep the game paused until it is closed.

Right now `ShowOptions` calls `Instantiate (optionsDialog)` and sets `Mission.Instance.Paused = true` every time it runs. Nothing records whether a dialog is already open. The Options button is wired straight to `ui.ShowOptions` and stays clickable while the dialog is up, so each press adds another dialog instance.

The comment beside that code explains why this hurts. Pausing happens here and again in `OptionsDialog.Start`, and only `OptionsDialog.Close` unpauses. Take two presses. Today they give two dialogs and `Paused` is true. Closing the top one sets `Paused` back to false, so the mission runs on behind the dialog that is still open. With the fix, the first press creates the dialog and pauses. The second press sees a live dialog and returns at once. After that single dialog is closed, the game is unpaused exactly once, as intended.

I want to handle this in `GameUICanvas`, because it is what creates the dialogs. Counting pauses in `Mission`, or having `OptionsDialog` search for siblings, would spread the fix into classes whose code I would still have to check. I'll keep the `GameObject` returned by `Instantiate` in a private field and skip creating a new one while it is still live. Unity makes a destroyed object compare equal to null, so the check works if `Close` destroys the dialog, which it probably does. In case `Close` only deactivates the dialog instead, I also require `activeInHierarchy`. A hidden dialog then does not block a fresh one. The early return leaves `Paused` untouched, which is correct because the open dialog has already paused the game.

The public surface stays the same: `optionsDialog` is still a public prefab field that scene setup assigns, and `ShowOptions` keeps its signature, so the button binding still compiles. The existing pause comment stays true and sits next to the instantiation. A test should press Options twice and find exactly one dialog. It should then close that dialog and find `Paused` false. Pressing Options again after closing should open a new dialog.

@@ -36,6 +36,10 @@
 
 	#endregion
 
+	// The options dialog currently on screen, if any. A destroyed dialog compares equal to
+	// null in Unity, so a closed dialog no longer counts as open.
+	private GameObject openOptionsDialog;
+
 	#region Properties
 	
 	private GameObject buildChoice;
@@ -60,9 +64,14 @@
 	#endregion
 	
 	public void ShowOptions() {
+		// Only one options dialog may be open at a time: closing any copy unpauses the
+		// mission, so a second copy would let the game resume while a dialog is still shown.
+		if (openOptionsDialog != null && openOptionsDialog.activeInHierarchy) {
+			return;
+		}
 		// Pausing happens here and again in OptionsDialog.Start; only OptionsDialog.Close
 		// unpauses.
-		Instantiate (optionsDialog);
+		openOptionsDialog = Instantiate (optionsDialog);
 		Mission.Instance.Paused = true;
 	}
 
